A failed backup or user refresh does not always end in a usable error status. If the cleanup after a failed backup itself throws, the waiters can stay blocked and the status stays at isWorking. An exception during the refresh is never turned into a status, and an empty refresh error text is published empty. Backup error statuses are also set without SyncStatus, and an unknown error runs straight into the exception message. Every such failure should end in a readable errorResult published under the lock, with exceptions logged, so clients don't wait forever.

Both commands follow the same contract: publish isWorking, do the work, then replace StatusMessage with a finished or error message that readers take under SyncStatus. Anyone polling the status probably relies on that last replacement to know when to stop. So the question I ask of each failure path is whether it really reaches an errorResult, and whether that result says something useful.

The backup has two failure paths, the branch where the engine reports failure and the catch block. Each calls SetReadOnlyMode(false), then SimpleBackupWaitHandler.UnblockAll, and only then assigns the error status. The order is sensible, but each step depends on the previous one not throwing. If SetReadOnlyMode throws inside the catch block, nothing there handles it: UnblockAll is skipped, the error status is never assigned, and the exception leaves execute. The status is still isWorking and the waiters are still held, which is the worst moment to lose the cleanup.

Take an engine failure with the text "Disk full" and a SetReadOnlyMode that throws "Kernel busy" every time. Today the failure branch throws into the catch block, the catch block calls SetReadOnlyMode again, and it throws again. No waiter is released and no error is published. With the change, the "Kernel busy" exception is logged, UnblockAll still runs, and the status becomes errorResult with "Disk full". That is the result I want, because the engine's text is the reason the backup failed.

To get there I give the backup one method, finishWithError, which both paths use. It runs the two cleanup steps in separate try blocks and then publishes. A single try with a finally would also run both steps, but if both threw, the second exception would replace the first and one cause would vanish from the log. Two plain blocks are a little longer and keep both. The cleanup still precedes the status, so a client that sees the error can generally assume the release has already been attempted.

This has one side effect that a client can notice. If SetReadOnlyMode throws only once in the failure branch, the present code lands in the catch block and succeeds on the second try, publishing "Disk full Kernel busy". Afterwards the published text is just "Disk full", the cleanup exception goes to the log, and there is no accidental second attempt. I accept that: the retry is a by-product of where the call sits, and mixing a cleanup problem into the backup's error misleads the person reading it.

Both backup error assignments also happen outside the lock, although the isWorking status is replaced under it and readers take the message under it. A reference assignment does not tear, so I don't expect half-built messages, but a reader holding SyncStatus can find the message swapped between two reads. Putting the assignment in finishWithError lets me take the lock in one place. I keep the cleanup outside the lock, since released waiters may want the status themselves and holding it during foreign calls invites trouble.

The wording has a small defect too. When no error text is set, the catch block joins the translated "Unknown error" and the exception message with nothing between them. For an exception saying "IO" the client gets "Unknown errorIO", assuming the translation equals its key. I want "Unknown error: IO". When a text is set, the existing form stays: "Disk full" and "IO" still give "Disk full IO". The comment describing the missing space has to follow.

The user refresh has a bigger gap. After it publishes isWorking it unboxes the device id, looks up the device and carries on with no handler around any of it. If the lookup or the panel work throws, the exception goes out of execute and the status remains isWorking. Whatever runs the command may catch it, and that still has to be checked, but such a catcher would probably not know which status to publish. The command does know, so it should handle this itself.

I put the try block in execute and move the existing body into a private method, refreshUsers. Wrapping the body in place would work equally well, but it would push an already nested block one level deeper for no gain. The catch logs the exception in the same way the backup does and publishes errorResult under the lock. With an exception saying "Timeout", the status today stays isWorking; afterwards it is errorResult with "Unknown error: Timeout". The consequence for callers is that ordinary exceptions from the refresh no longer come out of execute; the status and the log carry them instead.

The refresh also publishes the device's error text untouched. If the panel reports failure with an empty string, the client receives an errorResult with an empty result, which tells a user nothing. The backup already substitutes the translated "Unknown error" here, so the refresh should do the same. A nonempty text such as "No connection" passes through exactly as it does now.

Since both commands need the same wording rules, I keep them in a small internal static class, CommandErrorText, next to the commands. Putting this in ReportingCommandBase is the alternative, but that would give every derived command something only these two use so far. The class reuses the "Unknown error" dictionary key, so no translation has to be added. The exception overload accepts a null text, which suits the refresh handler, as it has no device text to offer.

Tests should pin down the outcomes rather than the structure. For the backup: an engine failure with text, one with an empty text, an exception with and without a text, and a SetReadOnlyMode that throws, where UnblockAll must still run and the status must be errorResult with the settings as data. For the refresh: a throwing device, an empty device error and a nonempty one. Kernel and the device lookup are reached through static instances, so isolating them probably needs some test setup; the wording rules can be tested directly from inside the assembly, given a loaded dictionary.

@@ -3,6 +3,7 @@
  * Integra panel. Each execute first publishes an isWorking MessageTransfer. It then gives
  * reporterStatus to the engine or device so progress can be reported while the work runs. Last, it
  * replaces StatusMessage with a finished or error message, which readers take under SyncStatus.
+ * An exception thrown while either job runs is logged and ends in an error message as well.
  */
 using System;
 using Utilities;
@@ -18,6 +19,32 @@
             // them even before execute runs.
             StatusMessage.commandType = CommandType.doBackup;
             StatusMessage.data = setting;
+        }
+
+        // Ends a failed backup: read-only mode is switched off, waiters are released and the error
+        // status is published. A cleanup step that throws is logged and does not stop the rest.
+        private void finishWithError(BackupSettings setting, string errorText)
+        {
+            try
+            {
+                Kernel.Instance.SetReadOnlyMode(false);
+            }
+            catch (Exception x)
+            {
+                LogsTools.AddErrorToFileWithInnerExceptions("Backup read-only mode reset error: ", x);
+            }
+            try
+            {
+                SimpleBackupWaitHandler.UnblockAll();
+            }
+            catch (Exception x)
+            {
+                LogsTools.AddErrorToFileWithInnerExceptions("Backup unblock error: ", x);
+            }
+            lock (SyncStatus)
+            {
+                StatusMessage = new MessageTransfer() { commandType = CommandType.doBackup, commandResult = CommandResult.errorResult, result = errorText, data = setting };
+            }
         }
 
         public override void execute()
@@ -46,26 +73,34 @@
                 }
                 else
                 {
-                    // When the engine reports failure, read-only mode is switched off and every
-                    // waiter held by SimpleBackupWaitHandler is released, the same cleanup the
-                    // catch block does.
-                    Kernel.Instance.SetReadOnlyMode(false);
-                    SimpleBackupWaitHandler.UnblockAll();
+                    // When the engine reports failure, the same cleanup runs as in the catch block.
                     // An empty error text from handleConfig is replaced by the translated "Unknown
                     // error".
-                    StatusMessage = new MessageTransfer() { commandType = CommandType.doBackup, commandResult = CommandResult.errorResult, result = string.IsNullOrEmpty(result) ? Translation.dictionary.Instance["Unknown error"] : result, data = setting };
+                    finishWithError(setting, CommandErrorText.describe(result));
                 }
             }
             catch (Exception x)
             {
                 LogsTools.AddErrorToFileWithInnerExceptions("Backup Execute error: ", x);
-                Kernel.Instance.SetReadOnlyMode(false);
-                SimpleBackupWaitHandler.UnblockAll( );
                 // The exception text is appended to whatever error text was set: "Disk full" and
                 // "IO" give "Disk full IO", while an empty text gives the translated "Unknown
-                // error" followed directly by the message with no space.
-                StatusMessage = new MessageTransfer() { commandType = CommandType.doBackup, commandResult = CommandResult.errorResult, result = string.IsNullOrEmpty(result) ? Translation.dictionary.Instance["Unknown error"] + x.Message : result + " " + x.Message , data = setting };
+                // error" followed by a colon and the message.
+                finishWithError(setting, CommandErrorText.describe(result, x));
             }
+        }
+    }
+
+    // Words the result text of the error messages published by the commands in this file.
+    internal static class CommandErrorText
+    {
+        public static string describe(string error)
+        {
+            return string.IsNullOrEmpty(error) ? Translation.dictionary.Instance["Unknown error"] : error;
+        }
+
+        public static string describe(string error, Exception x)
+        {
+            return string.IsNullOrEmpty(error) ? describe(error) + ": " + x.Message : error + " " + x.Message;
         }
     }
 
@@ -83,6 +118,23 @@
                 StatusMessage = new MessageTransfer() { commandType = CommandType.integraRefreshPerson, commandResult = CommandResult.isWorking, progress = 0 };
             }
 
+            try
+            {
+                refreshUsers();
+            }
+            catch (Exception x)
+            {
+                LogsTools.AddErrorToFileWithInnerExceptions("Integra refresh error: ", x);
+                lock (SyncStatus)
+                {
+                    StatusMessage = new MessageTransfer() { commandType = CommandType.integraRefreshPerson, commandResult = CommandResult.errorResult, result = CommandErrorText.describe(null, x) };
+                }
+            }
+        }
+
+        // Runs the refresh and publishes its last status; exceptions are left to execute.
+        private void refreshUsers()
+        {
             // Target holds the device id given to the constructor, not the device object, and is
             // unboxed back to long here.
             long devId = (long)Target;
@@ -104,7 +156,8 @@
                 {
                     lock (SyncStatus)
                     {
-                        StatusMessage = new MessageTransfer() { commandType = CommandType.integraRefreshPerson, commandResult = CommandResult.errorResult, result = error};
+                        // An empty error text from the device becomes the translated "Unknown error".
+                        StatusMessage = new MessageTransfer() { commandType = CommandType.integraRefreshPerson, commandResult = CommandResult.errorResult, result = CommandErrorText.describe(error) };
                     }
                 }
             }
